The patrolling enemy gives up on a player the moment its facing ray stops hitting them. A small hop, or stepping just past the ray's end, sends it straight back to patrol. Designers need a per-enemy setting for how long it keeps chasing the last player it saw after losing sight. The default must keep today's behaviour, so existing enemies don't change.

Today `HRacast` is the only thing that decides whether the enemy is in contact. When the ray hits something tagged `R_Player` or `B_Player`, `isContact` becomes true and `_Player` is stored. Any other hit, or no hit at all, sets `isContact` back to false on that same frame. `Update` then switches from following to patrolling, so the enemy has no memory at all. That is the cause of the twitchy behaviour: the chase only holds as long as the player stays inside one thin line.

I want a public `chaseMemoryTime` in seconds and a private `lastSeenTime`, which is stamped whenever the ray hits a player. At the end of `HRacast`, if contact is false but `_Player` still exists and less than `chaseMemoryTime` has passed since the last sighting, I restore `isContact`. I put this inside the ray check rather than in `Update`, because `Update` already trusts `isContact` and `cDistanceBool` as the single source of truth. Changing those two flags lets the existing follow and attack branches work untouched.

While the enemy is only remembering the player, I force `cDistanceBool` to false. Otherwise a nearby wall or other non-player hit inside `cDistance` would put the enemy into the attack branch, and it would stand still firing at nothing. Forcing it false means a remembered player is always chased, never shot at. Attacks still need a real sighting.

The default of 0 matters because Unity serialises the new field as 0 on existing prefabs. With 0, `Time.time - lastSeenTime < 0` can never be true, so behaviour is exactly as before. The `_Player != null` check covers two cases: no player has been seen yet, and the player object has been destroyed. Unity's overloaded null makes a destroyed object compare as null, so the follow branch never touches a dead transform. Tests should pin down three things:
- A memory of 0 still drops back to patrol on the first missed frame.
- A positive memory keeps following after the player leaves the ray, then patrols once the window has passed.
- A wall hit during the window does not trigger an attack.

For example, take `chaseMemoryTime` = 1.5 with the player last hit at time 10.0. At 10.8 the ray misses. Under the present lines `isContact` is false and the enemy patrols toward `currentPos`. Under the new lines 0.8 < 1.5, so it keeps moving toward `_Player` with its y pinned. At 11.5 the gap is 1.5, which is not below 1.5, so it returns to patrol. With the value left at 0, both 10.8 and 11.5 patrol, as today.

The comment that says a non-player hit clears the contact stays true, but only partly, so I amend it to mention the memory. The facing still isn't flipped while chasing. That means a remembered player behind the enemy won't be seen again until the patrol turns it around. I'm leaving that alone to keep this change to the one setting.

@@ -21,6 +21,13 @@
     //플레이어 컨텍 여부
     bool isContact = false;
 
+    /// <summary>
+    /// How many seconds the enemy keeps chasing the last player it saw after the ray stops
+    /// hitting them. Zero gives up at once, as before.
+    /// </summary>
+    public float chaseMemoryTime = 0.0f;
+    float lastSeenTime;
+
     // 근접 딜레이
     float mAttackRate;
     /// <summary>
@@ -244,12 +251,13 @@
             }
 
             // A hit on anything without a player tag clears the contact, but it can still set
-            // cDistanceBool.
+            // cDistanceBool. The memory check below may restore the contact.
             if (hit.collider.tag == "R_Player" || hit.collider.tag == "B_Player")
             {
                 //가까우면 공격경계
                 isContact = true;
                 _Player = hit.collider.gameObject;
+                lastSeenTime = Time.time;
             }
             else
             {
@@ -261,6 +269,14 @@
             isContact = false;
             cDistanceBool = false;
         }
+
+        // Keep following a player seen less than chaseMemoryTime ago. Only a real sighting can
+        // trigger an attack, so a remembered player is chased, never shot at.
+        if (isContact == false && _Player != null && Time.time - lastSeenTime < chaseMemoryTime)
+        {
+            isContact = true;
+            cDistanceBool = false;
+        }
     }
     /// <summary>
     /// These only raise flags, and Update acts on them next frame, so several hits in one frame
